When a part builds its own parameters, any value that is a formula always goes to the formula evaluator, so code that wants the formula as the designer wrote it has no way to ask for it. Allow a part to be created so that its parameters skip that evaluation. Also let callers ask a part whether any of its parameter values is still a formula, so they do not mistake formula text for a finished value. Parts created as they are today must keep evaluating formulas exactly as now.

When a part collects its parameters, it reads them from the schematic part, lets PartInfoUtils fill in special values, and then tests the values with IsFormulaString until one passes. If even one value passes, the whole provider goes to FormulaEvaluatorUtils.Evaluate, and the provider's map is returned. Nothing in that sequence depends on a choice made by whoever created the part. The only thing that decides is the content of the values, so a consumer interested in the formula itself, say for a listing of what the designer typed, cannot get it through this class.

The constructor does accept a ready dictionary through its last argument, and that could serve as a way round. But a caller would then have to repeat the reading and the special-value step by itself, merely to leave out the final one. That is a poor trade, because the steps belong together here. What is missing is a switch on the last step, with everything before it unchanged.

I want the choice to be fixed when the part is created. A parameterised GetParameters looks tempting, but one part would then have two possible maps, and the evaluator probably writes its results into the same ParameterInfo objects, since its return value is not used and the same map is handed back afterwards. Whichever request came first could then spoil the other. A get-only property set in the constructor, next to HasCustomAnnotation, gives each part one consistent meaning. It is called EvaluateFormulas, and the matching optional argument defaults to true.

That argument goes after the existing optional dictionary, so every present constructor call still compiles and gets evaluation. Code in other assemblies that creates parts needs a rebuild, because the constructor signature grows, but no source change. If a caller passes a ready dictionary as well, the new argument does nothing to it, as collection is what consults the setting. I say so in the property's comment, because the combination would otherwise look meaningful.

The order inside the condition matters. Reading p.Value runs a parameter's own lazy formula step, so the setting has to be checked first; with evaluation off, collection then reads no values in this test at all. That lazy step still happens when someone later reads the value, and I do not try to suppress it, since it belongs to the parameter and not to the part. The promise is therefore a narrow one: the part does not call the evaluator, and a value that its own step leaves as a formula stays a formula. The comment has to state that limit.

Once such parts exist, a consumer holding one needs to tell formula text from a finished value. HasFormulaParameters answers that by applying the same test to GetParameters. I put the test in one private helper shared with collection, so the two cannot drift apart, and the remark about the lazy read moves there with it. The query looks at the actual values instead of echoing the setting, so it also works for a supplied dictionary and for a formula the evaluator leaves unresolved. It does build the parameters if that has not happened yet.

Take a part with two parameters, one holding 10k and one whose value IsFormulaString accepts even after its lazy step. Today the test is true and Evaluate runs, and with the default it still does. With evaluateFormulas false, Evaluate is not called, the second value remains a formula, and HasFormulaParameters returns true. For a part holding only 10k, neither setting calls the evaluator, and the query returns false.

AlternatePartInfo has its own CollectParameters, so it has to be checked whether it should honour the setting; it keeps the default as long as its constructor passes nothing new, and the property is public, so it can consult it later. PartAdapter goes through GetParameters and GetParameter for its output, and nothing changes for it on default parts. Tests should pin three things: the default still evaluates, the opt-out leaves the formula in place while special values are still filled, and the query is true for a supplied dictionary containing a formula whichever setting is used.

@@ -3,7 +3,8 @@
  * the pins and variations added to it. Parameters are either passed to the constructor or built on
  * the first request and then cached. To build them, the part's parameters are read, passed to
  * PartInfoUtils to fill special values, and sent to the formula evaluator if any value is a
- * formula. Library details come from the part's schematic data; the source library name is sorted
+ * formula, unless the part was created with formula evaluation turned off. Library details come
+ * from the part's schematic data; the source library name is sorted
  * into an identifier kind, and that kind decides how the library identifier string is built. A
  * part that has a MultiPartInfo owner reports that owner; otherwise it is its own owner and its
  * only sub-part.
@@ -42,6 +43,13 @@
 
         public bool HasCustomAnnotation { get; }
 
+        /// <summary>
+        /// When false, CollectParameters does not call the formula evaluator, so a value that is
+        /// still a formula after the parameter's own lazy step stays a formula. It has no effect on
+        /// a parameter dictionary passed to the constructor.
+        /// </summary>
+        public bool EvaluateFormulas { get; }
+
         public virtual string UniqueId => Part.GetUniqueId();
 
         /// <summary>
@@ -71,7 +79,8 @@
             HierarchyPath hierarchyPath,
             ProjectData projectData,
             bool hasCustomAnnotation,
-            IReadOnlyDictionary<string, ParameterInfo> parameters = null)
+            IReadOnlyDictionary<string, ParameterInfo> parameters = null,
+            bool evaluateFormulas = true)
             : base(id)
         {
             FullDesignatorInfo = fullDesignatorInfo;
@@ -81,6 +90,7 @@
             ProjectData = projectData;
             HasCustomAnnotation = hasCustomAnnotation;
             this.parameters = parameters;
+            EvaluateFormulas = evaluateFormulas;
         }
 
         public IEnumerable<PinInfo> GetPins()
@@ -139,13 +149,29 @@
 
             var parametersProvider = PartInfoUtils.GetParametersFromPart(Part, ProjectData);
             PartInfoUtils.TryToFindAndFillSpecialValues(this, parametersProvider);
+            // The setting is tested first, so with evaluation off no value is read here and each
+            // parameter's own lazy formula step waits for the first real reader.
+            if (EvaluateFormulas && ContainsFormula(parametersProvider.Map))
+            {
+                FormulaEvaluatorUtils.Evaluate(parametersProvider, ProjectData, Part.GetSchematic(ProjectData), HierarchyPath);
+            }
+            return parametersProvider.Map;
+        }
+
+        /// <summary>
+        /// Tells whether any parameter value is still a formula, either because evaluation is off or
+        /// because a formula was left unresolved. Builds the parameters if that has not happened yet.
+        /// </summary>
+        public bool HasFormulaParameters()
+        {
+            return ContainsFormula(GetParameters());
+        }
+
+        private static bool ContainsFormula(IReadOnlyDictionary<string, ParameterInfo> parameters)
+        {
             // Reading p.Value first runs each parameter's own lazy formula step, so this test sees
             // the values that result from that step.
-            if (parametersProvider.Map.Values.Any(p => ParameterUtils.IsFormulaString(p.Value)))
-            {
-                FormulaEvaluatorUtils.Evaluate(parametersProvider, ProjectData, Part.GetSchematic(ProjectData), HierarchyPath);
-            }
-            return parametersProvider.Map;
+            return parameters.Values.Any(p => ParameterUtils.IsFormulaString(p.Value));
         }
 
         /// <summary>
